Every block turns its detail renderers on or off at a fixed 180-unit distance from the player. Large or landmark blocks vanish too early, and small cluttered ones stay drawn too long. The distance should be settable per block, with today's behaviour as the default.

Every two seconds, Update measures the distance between the player and the block. When it is under the literal 180.0f, it re-enables hidden renderers not tagged ENV_BASIC, except LIGHT_FX renderers during the day. At 180 or more, it disables every renderer not tagged ENV_BASIC. The threshold exists only as that literal and in the two comments around the branches. A scene has no way to give a large block a longer view range or a small one a shorter range, short of subclassing and overriding all of Update.

I want a public float field on the component, next to distTimer, so it can be set from code or the inspector like the other public fields. The class initialises its fields in the constructor rather than with field initialisers, so I set the default there: 180.0f, next to blockType and blockDir. Update then compares against this.detailDistance instead of the literal. Both branch comments name 180 units, so I reword them to refer to the configurable distance and keep the example numbers tied to the default. I leave the two-second check period alone. It is a separate concern, and the constructor comment about starting the timer at that period stays true.

Blocks are created with AddComponent<BlockInfo>(), which runs the constructor, so existing blocks get 180 and behave exactly as before. The comparison stays strict, so a block at exactly detailDistance is treated as far. A value of 0 or below makes the near branch unreachable, so all non-ENV_BASIC renderers are hidden at every check. A very large value, such as Mathf.Infinity, keeps details on at any distance. A test should pin both ends and the strict boundary.

Take a block 200 units from the player. Today it falls into the else branch and its details are hidden. With detailDistance left at 180 it is still hidden. With detailDistance set to 250 it takes the near branch, and its disabled non-ENV_BASIC renderers are turned back on, apart from LIGHT_FX ones during the day. A block at 150 with detailDistance 100 is now hidden, where today it would be shown.

@@ -16,6 +16,9 @@
 	
 	public  float distTimer;
 	
+	// Distance from the player beyond which renderers not tagged ENV_BASIC are hidden.
+	public  float detailDistance;
+	
 	private  Component[]		objectsRendererList;
 	
 	public  Transform		blockTransform;
@@ -31,6 +34,8 @@
 		
 		this.blockType	= -1;
 		this.blockDir	= -1;
+		
+		this.detailDistance	= 180.0f;
 		
 		// Starting at the 2-second period means the first Update that has a player performs a
 		// distance check at once.
@@ -71,9 +76,9 @@
 			
 			var distFromPlayer		= Vector3.Distance( this.playerTransform.position, this.blockTransform.position );
 			
-			// Within 180 units, hidden details come back, but LIGHT_FX renderers stay off during
-			// the day.
-			if ( distFromPlayer < 180.0f ) {
+			// Within detailDistance (180 units by default), hidden details come back, but
+			// LIGHT_FX renderers stay off during the day.
+			if ( distFromPlayer < this.detailDistance ) {
 				
 				foreach ( Renderer childRenderer in this.objectsRendererList ) {
 					if ( ! childRenderer.enabled && ! childRenderer.CompareTag( StageHandler.ENV_BASIC ) ) {
@@ -84,8 +89,8 @@
 				
 			} else 
 			{
-				// Beyond 180 units, for example at 200, every renderer not tagged ENV_BASIC is
-				// hidden, light effects included.
+				// At or beyond detailDistance, for example at 200 with the default of 180, every
+				// renderer not tagged ENV_BASIC is hidden, light effects included.
 				foreach ( Renderer childRenderer in this.objectsRendererList ) {
 					if ( childRenderer.enabled && ! childRenderer.CompareTag( StageHandler.ENV_BASIC ) )
 						childRenderer.enabled	= false;
